The settings records for the five modules that move download files (ConvertDownloadUpload, CommCenter, FileServer, FileClient and ImportDownload) hold folder paths as bare strings, and a record gives no sign that a configured folder is absent. A mistyped or unset folder therefore goes unnoticed until a module tries to use it.

Let each of these records report, on request, which of its folders do not exist, giving the setting's name and its value. Unset folders count as missing. The CommCenter copy folder matters only while copying is switched on. Nothing is created on disk, and stored settings stay compatible.

The records concerned are plain bags of public fields. In the converter record, PathDownload, PathInvalid, PathProgram and PathXML are strings with a comment saying what each folder is for, and nothing ties the string to the disk. If PathXML holds a typing error, the record carries it as happily as a correct value. The first code to notice is whatever later tries to read or write there, probably far from the settings screen and with a message that names a path but not the setting behind it.

What I want is a question any caller can put to a record: which of your folders are not there? The answer should carry the name of the setting, because two settings can point at similar paths and the person fixing it needs to know which one to change. So each of the five records gets a GetMissingFolders method that returns an array of strings in the form "Name: value", empty when every folder exists.

The record is the right place for this, since only it knows which of its strings are folders. In the converter record the field called Path is not one of them: the program sets it to the location of XMLTranslator.EXE, so a directory test on it would always report a fault. A generic routine that walks every string whose name contains "Path" would fall into exactly that trap. Listing the folders explicitly costs a few lines and avoids guessing from names.

I also consider turning the fields into properties that validate on assignment, and reject it. The program passes ConvertDownloadUpload.PathDownload by ref to a routine that, judging by its name, normalises separators and creates the directory. A property cannot be passed by ref, so that call would stop compiling. Rejecting a path at assignment would also be wrong where the folder is created only a moment later. The fields stay fields, with the same names and types.

The records are marked Serializable, and that restricts the design further. An additional field, such as a remembered result of the last check, would become part of the serialized form and might disturb settings that are already saved. A method contributes no instance state, so the serialized fields remain as they are. It also means that the answer is worked out at each call, which is what I want, because folders can appear or vanish while the program runs.

The test itself is the same for every folder, so it sits once in a small internal static class, CConfigFolderCheck. Its AddIfMissing method takes the list, the setting name and the path, and adds an entry when Directory.Exists returns false. System.IO is already imported; only System.Collections.Generic has to join it for the list. Keeping the helper internal leaves the public surface at one method per record, and the "Name: value" wording cannot drift between the five.

Take an ImportDownload record with SourcePath "C:\Data\In", which exists, TargetPathImported "C:\Data\Imported", which does not, and TargetPathInvalid left null. At present the record simply holds those three values and offers no hint that two of them are unusable. With the new method the result has two entries, "TargetPathImported: C:\Data\Imported" and "TargetPathInvalid: ", in that order. The second has nothing after the colon and the space, which tells the reader that the setting is unset rather than wrong.

Counting an unset folder as missing is a deliberate choice. Directory.Exists returns false for null and for an empty string without throwing, so no separate guard is needed, and concatenating a null string gives empty text. Skipping blanks would hide the most basic mistake, a folder nobody filled in. Some settings, such as TargetPathExt in the file server record, may turn out to be optional in some installations; I cannot settle that from the record, and the name in the entry lets a caller ignore it if so.

CommCenter needs one condition. PathDownloadCopy stands beside MakeDownloadCopy, and the folder is of interest only when that flag is true. With MakeDownloadCopy false and PathDownloadCopy empty, an unconditional check would nag about a feature that is switched off, so the new code looks at the copy folder only inside the flag. The other five folders, PathDump among them, are always checked. The subfolder derived from PathDownload gets no entry of its own, since its parent is already covered and one wrong setting should not produce two complaints.

I do not make the result depend on the Active flag. An inactive module may well have missing folders that do no harm, but a settings screen probably wants to show them before the module is switched on. The caller can read Active for itself and decide whether to ask. Creating the folders inside the method is equally out of place: a mistyped path would then quietly become a real, empty directory, and the mistake would be harder to see than before.

There are limits worth knowing. Directory.Exists also returns false when the path names a file, when it is malformed, or when the account lacks the rights to look, so an entry strictly means that the folder cannot be found by this process. For these settings that is still the useful answer. A relative path is resolved against the current directory, and a path on an unreachable network share, which is plausible for the file client's SourcePath, may make the call slow, so callers should not run it in a tight loop.

A test should use a temporary directory. It should pin that a record whose folders all exist returns an empty array and not null, that a deleted folder yields exactly one entry with the right setting name, and that a null path yields the name with an empty value and no exception. For CommCenter it should check a missing copy folder with MakeDownloadCopy both false and true, expecting an entry only in the second case. It should also confirm that asking leaves the disk untouched, by calling twice and getting the same entries.

@@ -1,8 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ApplicationConfig
 {
+    /// <summary>
+    /// Shared test behind the GetMissingFolders methods of the settings records. An unset path
+    /// counts as missing; nothing is created on disk.
+    /// </summary>
+    internal static class CConfigFolderCheck
+    {
+        internal static void AddIfMissing(List<String> vMissing, String vName, String vPath)
+        {
+            if (!Directory.Exists(vPath))
+                vMissing.Add(vName + ": " + vPath);
+        }
+    }
+
     /// <summary>
     /// Settings record for the ConvertDownloadUpload module; its Active flag is driven by bit value
     /// 4 of the silent-mode mask.
@@ -22,6 +36,21 @@
         public String PathInvalid;     //Invalid files imported
         public String PathProgram;     //Files for the collector
         public String PathXML;         //GPS Files for processing
+
+        /// <summary>
+        /// Lists the configured folders that do not exist, one "Name: value" entry each. Path is
+        /// left out because it points to the program file, not to a folder.
+        /// </summary>
+        public String[] GetMissingFolders()
+        {
+            List<String> vMissing = new List<String>();
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathBackup", PathBackup);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathDownload", PathDownload);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathInvalid", PathInvalid);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathProgram", PathProgram);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathXML", PathXML);
+            return vMissing.ToArray();
+        }
 
         /// <summary>
         /// Produces one "Name: value" pair per line, separated by CRLF, with no trailing line
@@ -111,6 +140,24 @@
         public String PathDownloadCopy;
         public Boolean MakeDownloadCopy;
         public String PathDump;
+
+        /// <summary>
+        /// Lists the configured folders that do not exist, one "Name: value" entry each.
+        /// PathDownloadCopy is checked only while MakeDownloadCopy is set, and the subfolder
+        /// derived from PathDownload is not reported on its own.
+        /// </summary>
+        public String[] GetMissingFolders()
+        {
+            List<String> vMissing = new List<String>();
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathBackup", PathBackup);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathDownload", PathDownload);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathInvalid", PathInvalid);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathProgram", PathProgram);
+            CConfigFolderCheck.AddIfMissing(vMissing, "PathDump", PathDump);
+            if (MakeDownloadCopy)
+                CConfigFolderCheck.AddIfMissing(vMissing, "PathDownloadCopy", PathDownloadCopy);
+            return vMissing.ToArray();
+        }
 
         /// <summary>
         /// Derived and never stored: with PathDownload "C:\\Data\\Down" this gives
@@ -211,6 +258,20 @@
         public String Path;
         public Boolean AutoStart;
         public Boolean Active;
+
+        /// <summary>
+        /// Lists the configured target folders that do not exist, one "Name: value" entry each.
+        /// </summary>
+        public String[] GetMissingFolders()
+        {
+            List<String> vMissing = new List<String>();
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPath", TargetPath);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathXML", TargetPathXML);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathBackup", TargetPathBackup);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathExt", TargetPathExt);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathInvalid", TargetPathInvalid);
+            return vMissing.ToArray();
+        }
     }
 
     /// <summary>
@@ -233,6 +294,17 @@
         public Boolean Active;
         public Boolean Compact;
         public String Filter;
+
+        /// <summary>
+        /// Lists the configured folders that do not exist, one "Name: value" entry each.
+        /// </summary>
+        public String[] GetMissingFolders()
+        {
+            List<String> vMissing = new List<String>();
+            CConfigFolderCheck.AddIfMissing(vMissing, "SourcePath", SourcePath);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathBackup", TargetPathBackup);
+            return vMissing.ToArray();
+        }
     }
 
     /// <summary>
@@ -252,6 +324,18 @@
         public String SourcePath;
         public String TargetPathImported;
         public String TargetPathInvalid;
+
+        /// <summary>
+        /// Lists the configured folders that do not exist, one "Name: value" entry each.
+        /// </summary>
+        public String[] GetMissingFolders()
+        {
+            List<String> vMissing = new List<String>();
+            CConfigFolderCheck.AddIfMissing(vMissing, "SourcePath", SourcePath);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathImported", TargetPathImported);
+            CConfigFolderCheck.AddIfMissing(vMissing, "TargetPathInvalid", TargetPathInvalid);
+            return vMissing.ToArray();
+        }
     }
 
     /// <summary>
